Task-list replies break as soon as one entry has no action parameters. The entry's action_param is declared as a JSON object. A backend that encodes "no parameters" as an empty array makes the whole reply fail to read, so the task list never arrives. An entry with a null or missing action_param reads fine, but asking it for its parameters throws a null reference.

Wanted: a task entry without parameters neither breaks the reply nor the caller that reads its parameters. Entries with real object parameters must read exactly as they do today.

TaskInfoS2C.InfoItem keeps its action parameters in a private field, action_param. Newtonsoft fills it through the JsonProperty attribute, and its declared type is Newtonsoft.Json.Linq.JObject. Callers never touch it directly. They call GetActionParam<T>(), which turns the JObject back into text with ToString() and deserializes that text as T.

The weak point is the declared type. JObject only accepts a JSON object. Task entries with no parameters are exactly where a server tends to send something else: an empty array, a null, or no key at all. An empty array is what many backends emit for an empty map.

When Newtonsoft meets an array where it has to build a JObject, it throws while reading. Because the field belongs to one element of the list array, that exception aborts deserialization of the entire TaskInfoS2C. One parameterless task therefore costs the client the whole task list, including the user_data block.

The null and missing cases fail later. The reply parses, but action_param stays null, and GetActionParam calls action_param.ToString() on it, which is a NullReferenceException. The doc comment already admits this with "Needs action_param to be present in the reply". Callers that take a TaskInfoS2C.InfoItem, such as the red-packet buttons' Init methods, probably read their parameters through GetActionParam, so they inherit that crash.

Two concrete inputs show the difference. First, an entry like {"task_id":3,"action_param":[]}. Today the reply never becomes a TaskInfoS2C. After the fix it parses, and GetActionParam<SomeParams>() returns a SomeParams instance with default field values. Second, {"task_id":4,"action_param":{"url":"x"}}. Today it gives an object whose url is "x", and after the fix it gives the same, by the same path.

The fix has two parts. First, widen the field to Newtonsoft.Json.Linq.JToken, the common base of objects, arrays and plain values, so reading the reply accepts whatever shape the entry carries. Second, make GetActionParam decide what that shape means. A private static helper, IsEmptyActionParam, treats a token as "no parameters" in these cases:
- it is a C# null (key absent);
- its type is JTokenType.Null or Undefined;
- it is an array without values;
- it is a string that is null or empty.

For those, GetActionParam deserializes "{}" as T. Everything else goes through the existing line, JsonConvert.DeserializeObject<T>(action_param.ToString()), unchanged. A real object therefore reads exactly as before, byte for byte through the same serializer call.

I considered returning default(T) for the empty case. For the class types callers use, that is null, which moves the crash from GetActionParam into whoever touches the result. Reading an empty object instead gives callers an instance whose fields hold their defaults, the same thing they would get from a reply that sent {}. That is the honest meaning of "no parameters".

I also considered a custom JsonConverter that maps an empty array to null while keeping the JObject type. That needs a new converter class for one field, still leaves the missing-key crash in GetActionParam, and still rejects any other non-object shape at parse time. Widening to JToken solves both failure points in one place, and the field is private, so no other file depends on its type.

Wrapping the whole task-list parse in a try/catch elsewhere would only hide the failure and still lose every other task. The problem belongs to this one field, so it should be solved here.

A few edge cases fall out of the JToken choice. If the server sends the parameters as a string holding JSON text, the token is a JValue string, and its ToString() returns the bare text, so DeserializeObject<T> parses that text, where before the whole reply failed to read. A non-empty array or another scalar is no longer fatal for the whole reply. It only fails if a caller asks for a type the token cannot become, and then only for that caller. An array can still be read as a list type if some caller wants that.

Null handling for the JSON null literal depends on how Newtonsoft hands a null to a JToken-typed member. It may leave the field as a C# null or give a JValue of type Null. The helper checks both, so the result does not depend on which happens.

Nothing else moves. The field stays private with the same JSON key, so the wire format is unchanged. The method keeps its name and generic signature. The other InfoItem fields and the file header's description, that task entries keep their parameters as raw JSON until a caller asks for a typed view, stay true. Both doc comments need rewriting: the field's comment still calls it a JObject, and the method's comment still says action_param must be present, which is no longer the case.

A test should deserialize a TaskInfoS2C whose list holds six entries:
- action_param as {"url":"x"}
- action_param as []
- action_param as null
- no action_param key
- action_param as an empty string
- action_param as a string containing {"url":"y"}

It should assert that the reply parses with all six entries. The first entry should read url "x". The next four should each return a non-null instance with a null url. The last should read url "y". A seventh case with [1,2] read as an int array would pin down that non-empty arrays still pass through the normal path.

@@ -73,11 +73,13 @@
         public string action_type;
         public string action_name;
         /// <summary>
-        /// JsonProperty lets Newtonsoft fill this private field from the reply; it stays an untyped
-        /// JObject, and callers read it only through GetActionParam.
+        /// JsonProperty lets Newtonsoft fill this private field from the reply. It is kept as an
+        /// untyped JToken rather than a JObject, so an entry whose parameters arrive as null or as
+        /// an empty array still parses instead of failing the whole task list; callers read it
+        /// only through GetActionParam.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        private Newtonsoft.Json.Linq.JObject action_param;
+        private Newtonsoft.Json.Linq.JToken action_param;
         public int times_total;
         public int times_crt;
         public int pro_total;
@@ -97,11 +99,42 @@
         /// <summary>
         /// Turns action_param back into JSON text and deserializes it as T, so each caller picks
         /// the type it needs; e.g. {"url":"x"} read into a class with a url field fills that field.
-        /// Needs action_param to be present in the reply.
+        /// An entry that carries no parameters (key missing, null, an empty array or an empty
+        /// string) reads as an empty object, so a class T comes back as an instance whose fields
+        /// hold their defaults instead of throwing.
         /// </summary>
         public T GetActionParam<T>()
         {
+            if (IsEmptyActionParam(action_param))
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>("{}");
+            }
+
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(action_param.ToString());
+        }
+
+        /// <summary>
+        /// True for the shapes a reply uses to say "no parameters" for a task entry.
+        /// </summary>
+        private static bool IsEmptyActionParam(Newtonsoft.Json.Linq.JToken token)
+        {
+            if (token == null)
+            {
+                return true;
+            }
+
+            switch (token.Type)
+            {
+                case Newtonsoft.Json.Linq.JTokenType.Null:
+                case Newtonsoft.Json.Linq.JTokenType.Undefined:
+                    return true;
+                case Newtonsoft.Json.Linq.JTokenType.Array:
+                    return !token.HasValues;
+                case Newtonsoft.Json.Linq.JTokenType.String:
+                    return string.IsNullOrEmpty((string)token);
+                default:
+                    return false;
+            }
         }
     }
 }
